When the window closes with OK, the new catalog always gets the same fixed title and label, so the user cannot tell two catalogs apart when creating them. Let the user type a title and a label in this control. A field left empty, or holding only spaces, should keep today's text, and surrounding spaces should be dropped. The control also never sets up its own content, so the existing checkbox does not appear; it must show together with the new fields. The control will need more height. Cancelling should behave as it does now.

On an OK close, the present code attaches the new catalog's context and then calls SetTitle with Strings.Get(607480148) and SetLabel with Strings.Get(607506726). Both arguments are constants, so every catalog created through this control carries the same pair of texts. Nothing the user does in the window can influence them. That is a poor fit for a control whose whole purpose is to produce a new catalog, because the moment of creation is the natural time to name it.

There is a second problem underneath. The class goes from its fields straight to GetResult, with no constructor, and InitializeComponent is a private method that nothing calls. The field chkForTableGrid has no initialiser either, so it stays null and the checkbox is never added to the control. If I only added input fields to InitializeComponent, they would be null too, and reading them on OK would throw where today's closing code succeeds. So running the setup is a precondition of the feature, and I treat it as part of the same work.

I therefore add a public parameterless constructor that calls InitializeComponent. Code that creates the control with no arguments today keeps compiling, since an implicit constructor of the same shape already exists. What changes for it is that the checkbox now really exists, unchecked at first, with the text already written for it. Anything that reads its state probably gets a usable answer for the first time, and I consider that the intended behaviour.

For the input I use two single-line text boxes, each with a caption above it. I could prefill them with the two existing strings, but then clearing a box would raise the question of whether an empty title is wanted, and the default would have to be fetched again anyway. Leaving the boxes empty and falling back at closing time is simpler: the two existing Strings.Get calls stay exactly where they are and keep their arguments, and a user who ignores the new fields gets what they get now. The cost is that the user does not see the default text in the window, which I accept.

The choice between typed text and default is the same for both fields, so it goes into one small private static helper that takes the text box and the default. It trims the text and returns the default when nothing is left. I compare the trimmed length with zero, which treats empty and blank input alike and asks nothing of newer framework versions. Validation that refuses an empty field would be the other option, but it would make two fields compulsory in a window that can be confirmed today without typing anything.

Two inputs show the difference. If the user types "  Plans  " as the title, leaves the label box empty and confirms, the present lines would set the title from Strings.Get(607480148) regardless, while the new lines call SetTitle with "Plans" and SetLabel with the result of Strings.Get(607506726). If the title box holds three spaces, trimming leaves a length of zero, so SetTitle receives the same default as now. Inner spaces are untouched: "Plan A" stays "Plan A".

The order of operations on closing does not move. The context is still attached first, then the title is set, then the label. The text boxes are read only inside that same sequence, so a close that is not confirmed with OK ignores whatever was typed. I see no reason to copy the text into fields as the user types, because the boxes still hold it at closing time.

For the layout, the checkbox already fills the control, so I dock the captions and boxes to the top and let it take what remains. Docking works from the last child added to the first, which means the checkbox has to stay first in the collection and the title caption has to be added last in order to end up on top. The tab order follows the reading order: the title caption and box take 0 and 1, the label pair takes 2 and 3, and the checkbox, now at 2, has to become 4 so that it comes after both boxes.

The height has to grow as well. A caption is about 13 pixels high and a text box about 20 at the base font, so two pairs need 66 on top of the 40 the checkbox has now. I raise both the minimum height and the initial height from 40 to 106 and leave the widths at 220 and 228. The hosting window probably sizes itself from the control, but that still has to be checked, since a host with a fixed height would clip the checkbox.

A test should create the control and confirm it contains the checkbox and two empty text boxes. It should then close with OK for typed text, empty text, blank text and padded text, checking title and label separately so that swapped boxes are caught. One more case should type a title and cancel, and verify that no catalog results. A quick look at the window at a larger font scale is worthwhile too, because the docked rows depend on automatic heights.

@@ -8,8 +8,19 @@
 internal sealed class CheckOptionDialog : ValidatingUserControl {
   private IContainer components;
   private CheckBox chkForTableGrid;
+  private Label lblTitle;
+  private TextBox txtTitle;
+  private Label lblLabel;
+  private TextBox txtLabel;
 
   private EntityCatalog mLabel;
+
+  /// <summary>
+  /// Construit le contrôle et met en place son contenu.
+  /// </summary>
+  public CheckOptionDialog() {
+    InitializeComponent();
+  }
 
   /// <summary>
   /// Renvoie l'étiquette créée à la validation de la fenêtre.
@@ -25,6 +36,16 @@
   /// <param name="_label">Label que l'on souhaite faire passer</param>
   private void SetVariable(EntityCatalog _label) {
     mLabel = _label;
+  }
+
+  /// <summary>
+  /// Renvoie le texte saisi sans les espaces autour, ou le texte par défaut si rien n'est saisi.
+  /// </summary>
+  /// <param name="_input">Zone de saisie à lire</param>
+  /// <param name="_default">Texte utilisé quand la saisie est vide</param>
+  private static string ChooseText(TextBox _input, string _default) {
+    string _text = _input.Text.Trim();
+    return _text.Length == 0 ? _default : _text;
   }
 
   /// <summary>
@@ -47,8 +68,8 @@
       SetVariable(new EntityCatalog(_configuration, true));
       // The new catalog's context is attached before title and label are set.
       Linker.Attach(GetResult().GetContext());
-      GetResult().SetTitle(Strings.Get(607480148));
-      GetResult().SetLabel(Strings.Get(607506726));
+      GetResult().SetTitle(ChooseText(txtTitle, Strings.Get(607480148)));
+      GetResult().SetLabel(ChooseText(txtLabel, Strings.Get(607506726)));
     }
   }
 
@@ -67,6 +88,10 @@
 
   private void InitializeComponent() {
     this.chkForTableGrid = new System.Windows.Forms.CheckBox();
+    this.lblTitle = new System.Windows.Forms.Label();
+    this.txtTitle = new System.Windows.Forms.TextBox();
+    this.lblLabel = new System.Windows.Forms.Label();
+    this.txtLabel = new System.Windows.Forms.TextBox();
     this.SuspendLayout();
     // 
     // chkForTableGrid
@@ -77,19 +102,51 @@
     this.chkForTableGrid.Name = "chkForTableGrid";
     this.chkForTableGrid.Padding = new System.Windows.Forms.Padding(20, 0, 0, 0);
     this.chkForTableGrid.Size = new System.Drawing.Size(213, 40);
-    this.chkForTableGrid.TabIndex = 2;
+    this.chkForTableGrid.TabIndex = 4;
     this.chkForTableGrid.Text = "Pour toutes les feuilles du tableau";
     this.chkForTableGrid.UseVisualStyleBackColor = true;
+    // 
+    // lblTitle
+    // 
+    this.lblTitle.AutoSize = true;
+    this.lblTitle.Dock = System.Windows.Forms.DockStyle.Top;
+    this.lblTitle.Name = "lblTitle";
+    this.lblTitle.TabIndex = 0;
+    this.lblTitle.Text = "Titre :";
+    // 
+    // txtTitle
+    // 
+    this.txtTitle.Dock = System.Windows.Forms.DockStyle.Top;
+    this.txtTitle.Name = "txtTitle";
+    this.txtTitle.TabIndex = 1;
+    // 
+    // lblLabel
+    // 
+    this.lblLabel.AutoSize = true;
+    this.lblLabel.Dock = System.Windows.Forms.DockStyle.Top;
+    this.lblLabel.Name = "lblLabel";
+    this.lblLabel.TabIndex = 2;
+    this.lblLabel.Text = "Étiquette :";
+    // 
+    // txtLabel
+    // 
+    this.txtLabel.Dock = System.Windows.Forms.DockStyle.Top;
+    this.txtLabel.Name = "txtLabel";
+    this.txtLabel.TabIndex = 3;
     // 
     // LabelWindow
     // 
     this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     this.Controls.Add(this.chkForTableGrid);
-    this.MinimumSize = new System.Drawing.Size(220, 40);
+    this.Controls.Add(this.txtLabel);
+    this.Controls.Add(this.lblLabel);
+    this.Controls.Add(this.txtTitle);
+    this.Controls.Add(this.lblTitle);
+    this.MinimumSize = new System.Drawing.Size(220, 106);
     this.Name = "LabelWindow";
     this.Padding = new System.Windows.Forms.Padding(0, 0, 15, 0);
-    this.Size = new System.Drawing.Size(228, 40);
+    this.Size = new System.Drawing.Size(228, 106);
     this.ResumeLayout(false);
     this.PerformLayout();
 
